The name dialog in the gacha tutorial accepts any submission. A blank or spaces-only name is saved, and the greeting is built around nothing. Submitting again re-saves the name, advances the script a second time and queues the closing lines twice. It should accept one real name only.

Today eventWaitUnLock reads the InputField text and writes it straight into SaveData.Player().Name. It then calls next() and appends the greeting and the closing messages. Nothing checks the text, and nothing records that a name has already been taken.

Submitting the field empty, or with only spaces, therefore stores that value permanently. The player then sees "さん!!" or "   !!". If the handler fires twice, for example on a double tap of the confirm button or an end-edit followed by a submit, the name is overwritten and next() runs twice. The greeting and both closing lines are queued again, so the script probably skips a step and then repeats its ending.

I want to handle this where the value arrives rather than in the queued commands. The dialog is shown and paired with an EventWait, so the natural reaction to a blank name is to not release that wait. If next() is not called, the dialog stays up for another try. I trim the text, return early when the trimmed length is zero, and save the trimmed name. I test Length instead of comparing against a literal so the intent is explicit. For repeated submissions I add a private flag on the class. It is set once a name is accepted, and it makes every later call return before touching the save data or the queue. The flag is private and the public signature of eventWaitUnLock is unchanged, so existing wiring to the dialog keeps working.

Some examples. With text "   ", the current code saves "   " and queues "   さん!!". The new code saves nothing, does not call next(), and the dialog probably stays open. With "Hero ", the current code saves "Hero " and greets "Hero さん!!". The new code saves "Hero" and greets "Heroさん!!". A second call after "Hero" is accepted currently queues a second "Heroさん!!" block. It now does nothing. The debug log still prints the raw field text.

A test should cover three cases: a blank submission leaves the name unchanged and queues no new commands, a padded name is stored trimmed, and a second call adds no commands.

@@ -12,6 +12,8 @@
 
 public class TutorialEventGacha : HMEventScript
 {
+    // Set once a name has been accepted from the name dialog.
+    private bool nameAccepted = false;
 
     public TutorialEventGacha()
     {
@@ -164,11 +166,25 @@
     public void eventWaitUnLock(GameObject _this)
     {
 
+        // Only the first accepted name advances the script; later submissions are ignored so
+        // next() and the closing lines are not repeated.
+        if (nameAccepted)
+        {
+            return;
+        }
+
         //名前欄
         InputField ipf = _this.GetComponent<InputField>();
+        string name = ipf.text.Trim();
+        // A blank name leaves the dialog waiting: nothing is saved and next() is not called.
+        if (name.Length == 0)
+        {
+            return;
+        }
+        nameAccepted = true;
         // The name is saved before next() and before the greeting is built, so the greeting reads
         // the new name.
-        SaveData.Player().Name = ipf.text;
+        SaveData.Player().Name = name;
         Debug.Log("input text:" + ipf.text);
         next();
 
